When a patch download finishes, the finish callback runs the same way whether the archive arrived or the request failed, so the caller has to poke around on disk to guess what happened. If writing or unzipping throws, the callback never runs at all. Let callers optionally learn how a run ended: success, network error, HTTP error, failed save or failed extraction, with the error text, before the finish callback fires. A failed save should also leave the downloaded file closed. Existing calls must compile unchanged, and finish callbacks and exceptions must behave as they do today.

DownloadFile knows exactly how a run went and then throws that knowledge away. On a network or HTTP error it logs request.error and sets a local flag called failed, and the only use of that flag is to skip the unzip. After that, finishAction is invoked with no argument, exactly as it is after a clean download. The doc comment admits it: the callback cannot tell the two apart except by inspecting the files.

Inspecting the files is a poor substitute. A failed request leaves the target folder untouched, so if an earlier run has already unzipped something there, the folder looks the same as after a good download. The caller also cannot see whether the server was unreachable or answered with an error, and those deserve different messages to a player.

There is a second gap that the comment glosses over. If File.Open, a write or the unzip throws, the exception leaves the coroutine and finishAction is never reached. For those cases "fires on both success and failure" is not true, and the caller simply hears nothing. Any report of how a run ended has to include these two steps, or a screen waiting for an answer can still wait forever.

The first idea is to give finishAction a parameter. That breaks HotfixControl, which starts this coroutine with the address, file name, patch folder and a parameterless lambda. An overload taking a different delegate type is possible, but it means two entry points around one body. An optional trailing parameter, statusAction, defaulting to null, is the smaller step: it sits after extract, so positional calls with four or five arguments bind as they do now.

For the value I want an enum rather than a bool, because the method already has distinct steps that can stop it. DownloadStatus has Completed, NetworkError, HttpError, SaveFailed and ExtractFailed, and the error text travels as a second string argument that is null on Completed. A result class would carry the same two facts with more ceremony. I nest the enum inside HotUtility so that such a general name does not land in the HotFix namespace, where it could clash with something else.

The present condition joins isNetworkError and isHttpError with an or, so the branch itself does not say which one applied. Inside it I check isNetworkError again and otherwise choose HttpError, which is exhaustive because one of the two must hold. The status local then replaces failed altogether: extraction runs when extract is set and status is still Completed, which is the same condition as before in other words.

For exceptions I catch, report and rethrow with a bare throw. Swallowing them would be tempting, since finishAction could then always run, but it would change what today's callers get: the exception would stop surfacing, and a finish callback that is now skipped would start running over a half-written archive. With the rethrow, a caller that passes no statusAction sees the same exception and the same missing finishAction. C# forbids a yield inside a try that has a catch, but the only yield here is on SendWebRequest, outside both new blocks, so the iterator still compiles.

The save block should cover more than the write loop. Building the MemoryStream from request.downloadHandler.data throws if that data is null, which I believe some engine versions may give for an empty body, so the try starts before it. The file stream needs attention too. At the moment Close is only reached when every write succeeds, so a write that throws leaves the handle open. A natural reaction to SaveFailed is to delete the partial file, and on some platforms an open handle blocks that. Putting the stream in a using closes it before the catch body runs, so the callback finds the file free.

Order matters at the end. statusAction goes immediately before finishAction, so a caller can record the status in one and act on it in the other. The final call sits outside the extraction try on purpose: if the caller's own callback throws while handling Completed, that must not come back to it as ExtractFailed. Within one run the paths exclude each other, because the two catch blocks rethrow and never reach the final call, so no run reports twice.

Take a request that the server answers with 404, with extract left at true. Under the present lines the error is logged, failed becomes true, the unzip is skipped and finishAction runs with nothing to go on. Under the new lines the log entry and the skip are the same, but statusAction first receives HttpError and the text of request.error, and then finishAction runs. If the host cannot be reached at all, the status is NetworkError instead.

Now take a 2.5 MiB body and a downFullName whose parent folder does not exist. Today File.Open throws DirectoryNotFoundException and the caller hears nothing. Afterwards statusAction gets SaveFailed with that exception's message, the same exception continues out of the coroutine, and finishAction still does not run. With a valid path the body is written in three chunks as before, and the caller sees Completed with a null error, followed by finishAction.

One limit concerns ZipFileUtil.UnZip. It is called as a bare statement, so ExtractFailed can only reflect an exception. If that helper handles a corrupt archive internally and returns normally, the run is reported as Completed, and that still has to be checked. I word the comment on Completed to promise only that the unzip step ran to its end. I also leave FileMode.OpenOrCreate as it is, since how an existing file is overwritten is a separate question from reporting.

Tests should drive the coroutine with extract false for a good file and expect Completed, a null error, and statusAction ahead of finishAction. An unwritable target path should give SaveFailed once, the original exception, and no finishAction. A failed request should give its matching status and still call finishAction. An archive that makes the unzip throw should give ExtractFailed and never Completed as well. Finally, a call without the new argument should behave as it does now in each case.

@@ -3,7 +3,8 @@
  * archives into it. CreateScriptDir yields the Patch root that HotfixControl uses for every patch.
  * DeleteFileOrDirectory wipes that root when a patch fails its checks. DownloadFile runs as a
  * Unity coroutine: it saves the response body to a file, unzips it into a target folder when
- * asked, and then calls the finish callback.
+ * asked, and then calls the finish callback. A caller that needs to know how the run ended can
+ * also pass a callback that receives a DownloadStatus.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,23 @@
 {
     public static class HotUtility
     {
+        /// <summary>
+        /// How a DownloadFile run ended. Every value but Completed names the step that stopped it.
+        /// </summary>
+        public enum DownloadStatus
+        {
+            // The archive is saved and, if extraction was asked for, the unzip step ran to its end.
+            Completed,
+            // The request failed before the server gave a usable answer.
+            NetworkError,
+            // The server answered with an error code.
+            HttpError,
+            // The response body could not be written to the download path.
+            SaveFailed,
+            // The archive was saved, but unzipping it threw.
+            ExtractFailed
+        }
+
         /// <summary>
         /// Returns the full path of the Patch folder, creating it if needed, so callers can call it
         /// at any time and always get an existing directory.
@@ -90,47 +108,69 @@
         }
 
         /// <summary>
-        /// Coroutine: the caller must run it with StartCoroutine. finishAction fires on both
-        /// success and failure, so the callback cannot tell them apart except by inspecting the
-        /// files.
+        /// Coroutine: the caller must run it with StartCoroutine. finishAction fires after a
+        /// success and after a network or HTTP error alike, with nothing to tell them apart.
+        /// statusAction, when given, fires once as the run ends, just before finishAction, with
+        /// the status and an error text that is null on Completed. If saving or unzipping throws,
+        /// statusAction gets SaveFailed or ExtractFailed, the exception then leaves the coroutine
+        /// and finishAction does not fire.
         /// </summary>
-        public static IEnumerator DownloadFile(string url, string downFullName, string unzipFullName,Action finishAction,bool extract = true)
+        public static IEnumerator DownloadFile(string url, string downFullName, string unzipFullName,Action finishAction,bool extract = true,Action<DownloadStatus, string> statusAction = null)
         {
-            var failed = false;
+            var status = DownloadStatus.Completed;
+            string error = null;
             using (var request = UnityWebRequest.Get(url))
             {
                 yield return request.SendWebRequest();
                 if (request.isNetworkError || request.isHttpError)
                 {
                     Debug.LogError(request.error);
-                    failed = true;
+                    status = request.isNetworkError ? DownloadStatus.NetworkError : DownloadStatus.HttpError;
+                    error = request.error;
                 } 
                 else
                 {
-                    using (Stream stream = new MemoryStream( request.downloadHandler.data ))
+                    try
                     {
-                        // The response is already fully in memory; the loop copies it to disk in 1
-                        // MiB chunks, so a 2.5 MiB body takes three writes.
-                        byte[] bytes = new byte[1024 * 1024];
-                        int length = 0;
+                        using (Stream stream = new MemoryStream( request.downloadHandler.data ))
+                        // Closed before the catch body runs, so statusAction may delete the file.
+                        using (var fileStream = File.Open(downFullName, FileMode.OpenOrCreate))
+                        {
+                            // The response is already fully in memory; the loop copies it to disk
+                            // in 1 MiB chunks, so a 2.5 MiB body takes three writes.
+                            byte[] bytes = new byte[1024 * 1024];
+                            int length = 0;
 
-                        var fileStream = File.Open(downFullName, FileMode.OpenOrCreate);
-                        while ((length = stream.Read(bytes, 0, bytes.Length)) > 0)
-                        {
-                            fileStream.Write(bytes, 0, length );
+                            while ((length = stream.Read(bytes, 0, bytes.Length)) > 0)
+                            {
+                                fileStream.Write(bytes, 0, length );
+                            }
                         }
-                        fileStream.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        statusAction?.Invoke(DownloadStatus.SaveFailed, e.Message);
+                        throw;
                     }
 
                 }
             }
             // Extraction is skipped on network or HTTP errors, leaving unzipFullName untouched.
-            if (extract && !failed)
+            if (extract && status == DownloadStatus.Completed)
             {
-                // The trailing slash is added so the unzip target is passed as a folder path.
-                ZipFileUtil.UnZip(downFullName,unzipFullName+"/");
+                try
+                {
+                    // The trailing slash is added so the unzip target is passed as a folder path.
+                    ZipFileUtil.UnZip(downFullName,unzipFullName+"/");
+                }
+                catch (Exception e)
+                {
+                    statusAction?.Invoke(DownloadStatus.ExtractFailed, e.Message);
+                    throw;
+                }
             }
 
+            statusAction?.Invoke(status, error);
             finishAction?.Invoke();
         }
     }
